The startup timer lets me time a block with a scope guard, and it lets me tie individual snapshots to a section slice, but not both at once. Anyone timing sliced work must take the opening and closing snapshots by hand, and an early return or exception loses the closing one. I want a scope guard that accepts a slice ID, or starts a new slice and hands its ID back. It should record the message with ": Entering" and ": Exiting", the exit only once. Existing timer implementations and callers must keep working untouched.

The timer interface offers two ways to measure a piece of startup work. One is the pair of CreateSnapshotScopeGuard overloads, which return an IDisposable and promise an exit snapshot on disposal. The other is TakeSnapshot, whose longest overload takes a message, a token and a slice ID. The slice ID comes from GenerateNewSectionSliceId, whose comment says it exists so that run time can be calculated even when the work falls in different sections.

These two features do not meet. One scope guard overload takes a message and the other takes a message and a token, so neither has anywhere to put a slice ID. As soon as a section belongs to a slice, the caller loses the guard and falls back to paired TakeSnapshot calls. I know this happens in practice: StaticResourceManager generates a slice ID and passes it by hand to TakeSnapshot with the message "Labels Information: Initializing".

The weakness of the manual form is the closing call. A guard in a using statement closes its section on every way out of the block, including a return in the middle or an exception. A closing TakeSnapshot written as the last statement runs only when control reaches it. The caller can write try and finally around it, but that is exactly the work the guard is meant to spare, and it has to be repeated for each sliced section.

The obvious move is a third overload on IStartupTimer itself. I decide against it because every class that implements the interface would then have to grow the member or stop compiling. There is at least one such implementer beyond the main timer, the private NoOpTimer. A default body on the interface member would avoid that, but it needs language and runtime support that I would have to confirm for this platform first.

Extension methods avoid both problems. Everything a sliced guard needs is already on the interface: GenerateNewSectionSliceId to start a slice and the three-argument TakeSnapshot to record in it. So I put a static class, StartupTimerSliceExtensions, directly after the interface in the same namespace, and any implementation gains the feature without changing. Code that already imports the namespace to name IStartupTimer sees the new overloads with no further using directive.

I keep the name CreateSnapshotScopeGuard so that the sliced form reads as one more overload. This is safe for today's callers. The interface methods take one or two arguments, the new ones take three after the timer, and an applicable instance method always wins over an extension. A call such as CreateSnapshotScopeGuard("Constructing ICS_Engine") therefore still binds to the interface method it binds to now.

There are two situations to serve, hence two overloads. In the first the caller already holds a slice ID, perhaps generated for an earlier section, and wants this block to join it. In the second the block is the first of its slice, and the caller needs a new ID for this section and for the later ones. The second overload hands that ID back through an out parameter, so a single using line both opens the section and yields the number to pass on. C# allows the pair, since an int passed by value and an out int count as different signatures.

The guard itself is a small internal class, SectionSliceScopeGuard. Its constructor takes the entry snapshot and Dispose takes the exit one, both with the same token and slice ID. Callers only ever see IDisposable, as with the present guards, so the class has no reason to be public.

The two snapshots need different text, or a reader of the log cannot tell which end of the section is which. I follow the pattern of a name, a colon and a state that the sliced message above already uses, and append ": Entering" and ": Exiting". How the existing guards word their own snapshots still has to be checked in the implementation. If they differ, that is only cosmetic, because the slice ID is what links the sections.

Take a concrete case: the message "Load Labels", the token "Labels" and the slice ID 7. At present the three arguments match no CreateSnapshotScopeGuard overload, so the call does not compile, and the caller writes two TakeSnapshot calls. If the block returns early, only the first is recorded. With the new overload, the timer receives TakeSnapshot("Load Labels: Entering", "Labels", 7) when the guard is created and TakeSnapshot("Load Labels: Exiting", "Labels", 7) when the using block ends, early return or not.

For the out form, suppose GenerateNewSectionSliceId returns 12. The variable holds 12 before the guard is built, so code inside the using block can already pass it to another TakeSnapshot or to a nested guard. The entry and exit snapshots carry 12 as well. The generator is called exactly once per guard, so the section never ends up split over two IDs.

Disposal needs a little care. An IDisposable may legitimately be disposed twice, and a second exit snapshot would probably distort the time worked out for the slice. The guard therefore remembers that it has closed and ignores later calls. I use Interlocked.Exchange for the flag rather than a plain bool, because the file distinguishes UI and model threads and a sliced section may be handed from one to the other. System.Threading is already imported. The exit snapshot is taken on whichever thread disposes the guard, which is the honest thing to record.

Failures stay simple. If the entry snapshot throws, the constructor does not complete, the caller receives no guard, and no exit is recorded for a section that never opened. I add no special treatment for an unusual message or token: the token goes to TakeSnapshot as given, and the message gains only its suffix. The comments on the existing guard methods, on GenerateNewSectionSliceId and on the sliced TakeSnapshot gain remarks pointing to the new overloads, because an extension is easy to miss when reading the interface alone.

Tests can use a recording implementation of IStartupTimer. They should pin the two messages, the token and the slice ID for a guard given 7, and check that the exit is recorded when the block throws. They should check that disposing twice records one exit only, and that the out form calls the generator once and uses the returned ID at both ends. One further case should call the one- and two-argument forms and confirm that they still reach the interface methods.

@@ -71,6 +71,10 @@
         /// <param name="message">The message.</param>
         /// <param name="token">The token info.</param>
         /// <returns>The IDisposable scope guard.</returns>
+        /// <remarks>
+        /// For a section which belongs to a slice, use
+        /// <see cref="StartupTimerSliceExtensions.CreateSnapshotScopeGuard(IStartupTimer, string, string, int)"/>.
+        /// </remarks>
         [SuppressMessage("ReSharper", "StringLiteralTypo", Justification = "The message is not worthy of localization yet.")]
         IDisposable CreateSnapshotScopeGuard(string message, string token);
 
@@ -79,6 +83,10 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <returns>The IDisposable scope guard.</returns>
+        /// <remarks>
+        /// For a section which belongs to a slice, use
+        /// <see cref="StartupTimerSliceExtensions.CreateSnapshotScopeGuard(IStartupTimer, string, string, int)"/>.
+        /// </remarks>
         [SuppressMessage("ReSharper", "StringLiteralTypo", Justification = "The message is not worthy of localization yet.")]
         IDisposable CreateSnapshotScopeGuard(string message);
 
@@ -87,6 +95,10 @@
         /// so that the run-time can be calculated even though it can be in different sections.
         /// </summary>
         /// <returns>The new section slice ID.</returns>
+        /// <remarks>
+        /// To generate the ID and open the first section of the slice in one step, use
+        /// <see cref="StartupTimerSliceExtensions.CreateSnapshotScopeGuard(IStartupTimer, string, string, out int)"/>.
+        /// </remarks>
         [SuppressMessage("ReSharper", "StringLiteralTypo", Justification = "The message is not worthy of localization yet.")]
         int GenerateNewSectionSliceId();
 
@@ -111,6 +123,10 @@
         /// <param name="message">The message.</param>
         /// <param name="token">The token info.</param>
         /// <param name="sliceId">The slice ID.</param>
+        /// <remarks>
+        /// To take both the entry and the exit Snapshot of a section, use
+        /// <see cref="StartupTimerSliceExtensions.CreateSnapshotScopeGuard(IStartupTimer, string, string, int)"/>.
+        /// </remarks>
         [SuppressMessage("ReSharper", "StringLiteralTypo", Justification = "The message is not worthy of localization yet.")]
         void TakeSnapshot(string message, string token, int sliceId);
 
@@ -120,6 +136,40 @@
         void PrintToLog();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Snapshot Scope Guards for sections which belong to a section slice.
+    /// </summary>
+    public static class StartupTimerSliceExtensions
+    {
+        /// <summary>
+        /// Creates and starts a Snapshot Scope Guard in an existing section slice.  The entry Snapshot is taken
+        /// immediately and the exit Snapshot is taken when the instance is disposed.
+        /// </summary>
+        /// <param name="startupTimer">The startup timer.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="token">The token info.</param>
+        /// <param name="sliceId">The ID of the slice which the section belongs to.</param>
+        /// <returns>The IDisposable scope guard.</returns>
+        public static IDisposable CreateSnapshotScopeGuard(this IStartupTimer startupTimer, string message, string token, int sliceId)
+        {
+            return new SectionSliceScopeGuard(startupTimer, message, token, sliceId);
+        }
+
+        /// <summary>
+        /// Creates and starts a Snapshot Scope Guard in a new section slice.
+        /// </summary>
+        /// <param name="startupTimer">The startup timer.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="token">The token info.</param>
+        /// <param name="sliceId">The ID of the new slice, for use by later sections.</param>
+        /// <returns>The IDisposable scope guard.</returns>
+        public static IDisposable CreateSnapshotScopeGuard(this IStartupTimer startupTimer, string message, string token, out int sliceId)
+        {
+            sliceId = startupTimer.GenerateNewSectionSliceId();
+            return new SectionSliceScopeGuard(startupTimer, message, token, sliceId);
+        }
     }
 
     /// <summary>
@@ -160,4 +210,42 @@
         /// </summary>
         AgnosticThread
     }
+
+    /// <summary>
+    /// Scope guard which takes its entry and exit Snapshots in the same section slice.
+    /// </summary>
+    internal sealed class SectionSliceScopeGuard : IDisposable
+    {
+        private const string EntrySuffix = ": Entering";
+        private const string ExitSuffix = ": Exiting";
+
+        private readonly IStartupTimer _startupTimer;
+        private readonly string _message;
+        private readonly string _token;
+        private readonly int _sliceId;
+        private int _isDisposed;
+
+        public SectionSliceScopeGuard(IStartupTimer startupTimer, string message, string token, int sliceId)
+        {
+            _startupTimer = startupTimer;
+            _message = message;
+            _token = token;
+            _sliceId = sliceId;
+
+            _startupTimer.TakeSnapshot(_message + EntrySuffix, _token, _sliceId);
+        }
+
+        /// <summary>
+        /// Takes the exit Snapshot.  Only the first call has an effect, from whichever thread it comes.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _isDisposed, 1) != 0)
+            {
+                return;
+            }
+
+            _startupTimer.TakeSnapshot(_message + ExitSuffix, _token, _sliceId);
+        }
+    }
 }
